When productivity rows are written but marking their session as current fails, the save reports failure, yet nothing is left to retry. The rows are no longer pending, and the in-memory session already claims to be current, so later saves skip it. A failed save should leave both the rows and the session in a state where the next attempt finishes the job. A newer pending row must not be lost.

SaveUnitRecordsAsync treats the rows and the session flag as one result, since any exception from either step ends in the catch and returns false. Its bookkeeping does not match that. Each row leaves productivityRecords as soon as its own upsert returns, before ArchiveUnitsAsync has run. ArchiveUnitsAsync in turn sets IsProductivityProjectionCurrent to true before SaveAsync and leaves it true if SaveAsync throws. The check just above then skips that session on every later pass that sees the same object, which is probably one the service keeps in memory.

Take two rows, A and B, of one session S, and let SaveAsync throw once. Under the present lines both rows are upserted and removed, S says true in memory, and the method returns false with neither row pending. If a row C of S is saved afterwards, ArchiveUnitsAsync sees true and skips the save, and the method returns true although this path never stored the flag. Under the new lines A and B are still pending after the failure and S is back to false. The next attempt upserts them again, sets the flag, saves S, and only then drops both rows and returns true.

Both halves are needed. If only the rows stayed pending, the retry would still skip S because of the stale true. If only the flag were reset, no pending row would bring the method back to S. I considered keeping the early removal and putting rows back in the catch, but that could restore an old row over one written in the meantime. Removing at the end is simpler, and a repeated upsert of the same row should be harmless.

Removing later gives another thread more time to queue a newer row under the same RunKey, and an unconditional Remove would throw that row away. So I remove an entry only when it still equals the row that was written. This relies on callers handing over the pending rows themselves. The queue passes entry.Value, which fits; the batch caller probably does the same, but that has to be checked. The cost is that when a later row in a batch fails, the earlier ones stay pending too and are written again. A written row can also be seen as pending for longer, though that overlap already exists briefly today between the upsert and the removal.

In ArchiveUnitsAsync I reset the flag and rethrow, so the caller still logs its warning and returns false as now. Tests should make SaveAsync fail once and check that the result is false, the rows are still pending and the flag is false, then that a second call stores the flag and empties the pending set. Another should swap in a different row for the same key during the upsert and check that it survives. A plain successful save should still return true and leave none of its rows pending.

@@ -1,8 +1,8 @@
 /*
  * Persists per-run productivity rows and session flags through short-lived DI scopes, and swaps in
- * new process models under the service's locks. SaveUnitRecordsAsync upserts rows and drops each
- * written row from the in-memory productivityRecords, then ArchiveUnitsAsync flags the touched
- * sessions so their projection counts as current. ProcessSessionsAsync and ApplyReplacementsAsync
+ * new process models under the service's locks. SaveUnitRecordsAsync upserts rows, has
+ * ArchiveUnitsAsync flag the touched sessions so their projection counts as current, and only then
+ * drops the rows from the in-memory productivityRecords. ProcessSessionsAsync and ApplyReplacementsAsync
  * both apply status changes, bump cycleCounter and publish the models inside the actionGates lock.
  * The replacement path also refreshes occurrences and interlocks and rebuilds the snapshot. The
  * remaining methods read the occurrence journal and a run's stored record, and re-arm a stop
@@ -42,13 +42,20 @@
             foreach (var row in rows)
             {
                 await projection.UpsertAsync(row, CancellationToken.None).ConfigureAwait(false);
-                // A row leaves the in-memory pending set only after its upsert returns. If a later
-                // row throws, the earlier rows stay removed while the method still returns false.
-                lock (snapshotLock) productivityRecords.Remove(new RunKey(row.SessionId, row.OccurrenceKey));
             }
             // Runs only after every upsert succeeded. A failure while flagging sessions also lands
-            // in the catch, so the rows can be written and the method still returns false.
+            // in the catch, with every row still pending, so a retry repeats the upserts and the flags.
             await ArchiveUnitsAsync(rows.Select(r => r.SessionId).Distinct()).ConfigureAwait(false);
+            lock (snapshotLock)
+            {
+                foreach (var row in rows)
+                {
+                    var key = new RunKey(row.SessionId, row.OccurrenceKey);
+                    // A newer row queued under the same key during the writes stays pending.
+                    if (productivityRecords.TryGetValue(key, out var pending) && Equals(pending, row))
+                        productivityRecords.Remove(key);
+                }
+            }
             return true;
         }
         catch (Exception ex)
@@ -77,7 +84,16 @@
             if (session is null || session.IsProductivityProjectionCurrent)
                 continue;
             session.IsProductivityProjectionCurrent = true;
-            await repository.SaveAsync(session, CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                await repository.SaveAsync(session, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The flag was not stored. Left set, it would make the next attempt skip this session.
+                session.IsProductivityProjectionCurrent = false;
+                throw;
+            }
         }
     }
 
